When a report job's from/to range is incomplete, validation reports only the first missing mandatory field. Someone who leaves several fields empty has to correct one, validate again and learn about the next, up to several times for one form. Validation should name every missing mandatory field of both ranges in a single pass, one line per field, in the order in which they are checked today, and never mention the same field twice. The result should remain a single entry under the empty key, and a form with one missing field should produce the same text as now.

HandleValidation stops at the first problem it meets. It checks `_cbSelectFrom`, then `_fromRangeValid`, then `_toRangeValid`, and each failing check adds one message and returns at once. A user who leaves gaps in both ranges therefore sees one gap per attempt, although the validator already holds the results for both ranges when it returns.

The early returns are only half of the cause. The stored results are tuples of a success flag and one `missingField` string, so a range cannot express that two of its fields are missing. ValidateReportParameterRange also returns as soon as the operation combo fails, so the unit combo is not examined in that case. Removing the returns from HandleValidation alone would still hide the unit behind the operation.

Take a concrete form. The from select is ScheduledTime, its operation combo is empty, the value is "5" and no unit is selected, while the to select is empty. Under the present lines the from range is stored as (false, operation label), and HandleValidation reports only the operation. After the operation is filled, the next attempt reports the unit, and the one after that reports the to select. That makes three attempts for gaps that are all present from the start.

With the new lines, the from range stores the operation and unit combos, and the to range stores its select combo. HandleValidation then produces one text with three lines: from operation, from unit, to select. The first line is exactly the message that the present code gives, so the order of importance is kept and the rest follows it.

The return type is a Dictionary<string, string>, and these errors all go under the empty key. I cannot call `ErrorsResult.Add` once per missing field, because a second Add with the same key throws. Inventing a key per field would make separate entries possible, but it would change what a consumer finds in the dictionary, and some consumer probably relies on the empty key. Joining the messages with `Environment.NewLine` into one entry keeps that contract and only makes the value longer when there is more to say.

I store the missing combos rather than their label texts. The reason is the from select combo, which is checked twice: once directly in HandleValidation and once through the range when its EditValue does not parse. Today the early return hides this overlap, but collecting everything would report that combo twice. It needs deduplication, and the question is what to compare.

Comparing label texts would be the shorter solution, but it is unsafe. The from and to ranges each have an operation and a unit combo, and their labels may well read the same. Removing equal texts would then silently drop a field that is really missing. A HashSet<DbComboBox> compares the controls themselves, so the from select appears once while two different unit combos with equal labels still get a line each. Two identical lines are not ideal, but they are honest about the number of gaps, and the present single message has the same ambiguity.

The rules for what counts as missing do not move. A combo is still missing when it is empty or its SelectedIndex is below zero. A select whose EditValue does not parse still falls back to that check. Only ScheduledTime adds requirements, and the unit is still required only when the value is not empty. What changes is that the operation and unit are now examined together: with a value typed both combos go to FindMissingCombos, and without one only the operation does.

A single gap must read as it does now. With ScheduledTime, a filled operation, value "5" and no unit, the present code stores (false, unit label) and formats `_manadatoryFieldMsg` with that label. The new code stores a list with just the unit combo, and joining one message yields that message with no trailing line break. The text is therefore the same.

There is one unusual state to preserve. If one of the Set methods is never called, the tuple defaults to (false, null), and the range check fails with an empty field name. A list field defaults to null in the same situation, and a null list must not be mistaken for a complete range. AddMandatoryMessages therefore treats null as a failure and adds the message with an empty name, while an empty list means that nothing is missing. I prefer this to throwing an exception, because it leaves the failure as it behaves today.

I also consider having the Set methods keep the controls, so that the ranges are evaluated inside HandleValidation. That would remove the snapshot behaviour, but it is a different change and this one does not need it. The form's code calls both Set methods directly before HandleValidation, so the snapshot is fresh there. The one small shift is that label texts are now read in HandleValidation instead of in the Set methods, which makes no difference unless a label changes in between. The comment on SetFromRangeValidator should say this.

The check that both selects are not DateTo stays behind the mandatory checks, as the header comment describes. DateTo adds no further required fields, so merging the conflict into the combined text would bring practically nothing. Since the header currently says that the first failure adds a message, it has to be reworded: missing fields are reported together, and the DateTo conflict is only looked at once none are missing.

The caller side needs little. The constructor and the signatures of both Set methods and HandleValidation keep their shape, so the form's calls compile as before. What a caller notices is that the value under the empty key can now contain line breaks. A message box would probably show that well, but it still has to be checked that whatever displays the text does not cut it to one line.

Tests should pin down the mixed example above with its three lines in order. They should also cover an empty from select, which must yield exactly one line for that combo, and two missing unit combos with equal labels, which must yield two lines. A further case should confirm that a single gap gives the plain message without a line break, and that a ScheduledTime range with an empty value does not ask for a unit. Finally, skipping a Set method must still make validation fail.

@@ -1,9 +1,9 @@
 /*
  * Validates a report job's from/to range selection as one link in a validator chain.
- * SetFromRangeValidator and SetToRangeValidator evaluate each range and store the result.
- * HandleValidation then checks the from select combo, both stored results, and that the two
- * selects are not both DateTo. The first failure adds a message under an empty key and stops the
- * chain.
+ * SetFromRangeValidator and SetToRangeValidator evaluate each range and store its missing combos.
+ * HandleValidation then reports every missing mandatory field in one message, one line per field.
+ * Only when none is missing does it check that the two selects are not both DateTo. Either failure
+ * adds its message under an empty key and stops the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 namespace QUAVORIX.Admin.StandardForms.Scheduler.Validators;
 
 /// <summary>
-/// Interface for mandatory field validation of the report job type
+/// Mandatory field validation of the report job type, reports all missing fields at once
 /// </summary>
 internal class ReportJobParamsValidator : JobParamsValidatorBase
 {
@@ -25,11 +25,12 @@
     private readonly DbComboBox _cbSelectFrom;
     private readonly DbComboBox _cbSelectTo;
     /// <summary>
-    /// Both fields default to (false, null) until the matching Set method runs, so HandleValidation
-    /// fails its range checks unless those methods were called first.
-    /// </summary>
-    private (bool success, string missingField) _fromRangeValid;
-    private (bool success, string missingField) _toRangeValid;
+    /// Missing mandatory combos of each range, an empty list means the range is complete.
+    /// Both fields stay null until the matching Set method runs, and HandleValidation treats null as
+    /// a failed range, so those methods must be called first.
+    /// </summary>
+    private List<DbComboBox> _fromRangeMissing;
+    private List<DbComboBox> _toRangeMissing;
 
     #endregion Private Fields
 
@@ -59,25 +60,11 @@
 
     public override Dictionary<string, string> HandleValidation(DataTable dtSource)
     {
-        // Validate the first combo which is crucial for the validation process
-        var validateComboResult = ValidateComboValue(_cbSelectFrom);
-        if (!validateComboResult.success)
-        {
-            ErrorsResult.Add("", string.Format(_manadatoryFieldMsg, validateComboResult.missingField));
-            return ErrorsResult;
-        }
-
-        // Check the first range validation
-        if (!_fromRangeValid.success)
-        {
-            ErrorsResult.Add("", string.Format(_manadatoryFieldMsg, _fromRangeValid.missingField));
-            return ErrorsResult;
-        }
-
-        // Check the second range validation
-        if (!_toRangeValid.success)
-        {
-            ErrorsResult.Add("", string.Format(_manadatoryFieldMsg, _toRangeValid.missingField));
+        // Report all missing mandatory fields together, they share the single empty key
+        var mandatoryMessages = CollectMandatoryMessages();
+        if (mandatoryMessages.Count > 0)
+        {
+            ErrorsResult.Add("", string.Join(Environment.NewLine, mandatoryMessages));
             return ErrorsResult;
         }
 
@@ -100,26 +87,71 @@
     }
 
     /// <summary>
-    /// Fails when the combo's text is empty or no item is selected, and returns its label text to
-    /// name the field. Success returns an empty name.
-    /// </summary>
-    private (bool success, string missingField) ValidateComboValue(DbComboBox dbComboBox)
-    {
-        if (dbComboBox.IsEmpty() || dbComboBox.SelectedIndex < 0)
-        {
-            return (false, dbComboBox.LabelControl.Text);
-        }
-
-        return (true, "");
+    /// Builds one message per missing combo: the from select first, then the from range, then the
+    /// to range.
+    /// </summary>
+    private List<string> CollectMandatoryMessages()
+    {
+        var messages = new List<string>();
+        // The from select can also be part of the from range result, it must be reported only once.
+        // Combos are compared instead of labels, because two combos may have the same label text.
+        var reportedCombos = new HashSet<DbComboBox>();
+
+        AddMandatoryMessages(messages, reportedCombos, FindMissingCombos(_cbSelectFrom));
+        AddMandatoryMessages(messages, reportedCombos, _fromRangeMissing);
+        AddMandatoryMessages(messages, reportedCombos, _toRangeMissing);
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Adds a message for each missing combo that is not reported yet. A null list belongs to a
+    /// range that was never evaluated, which fails with an empty field name.
+    /// </summary>
+    private void AddMandatoryMessages(
+        List<string> messages,
+        HashSet<DbComboBox> reportedCombos,
+        List<DbComboBox> missingCombos)
+    {
+        if (missingCombos == null)
+        {
+            messages.Add(string.Format(_manadatoryFieldMsg, ""));
+            return;
+        }
+
+        foreach (var missingCombo in missingCombos)
+        {
+            if (reportedCombos.Add(missingCombo))
+            {
+                messages.Add(string.Format(_manadatoryFieldMsg, missingCombo.LabelControl.Text));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns, in the given order, the combos whose text is empty or that have no item selected.
+    /// </summary>
+    private List<DbComboBox> FindMissingCombos(params DbComboBox[] dbComboBoxes)
+    {
+        var missingCombos = new List<DbComboBox>();
+        foreach (var dbComboBox in dbComboBoxes)
+        {
+            if (dbComboBox.IsEmpty() || dbComboBox.SelectedIndex < 0)
+            {
+                missingCombos.Add(dbComboBox);
+            }
+        }
+
+        return missingCombos;
     }
 
     /// <summary>
     /// An EditValue that does not parse, null included, falls back to the select combo's own check.
     /// Only ScheduledTime adds rules: the operation combo must be filled, and a unit is needed only
-    /// when a value is typed. Example: ScheduledTime with the operation set, value "5" and no unit
-    /// gives (false, unit label).
-    /// </summary>
-    private (bool success, string missingField) ValidateReportParameterRange(
+    /// when a value is typed. Example: ScheduledTime with value "5" and neither operation nor unit
+    /// gives both combos, the operation first.
+    /// </summary>
+    private List<DbComboBox> FindMissingRangeCombos(
         DbComboBox dbSelect,
         DbComboBox dbOperation,
         DbTextEdit edValue,
@@ -127,28 +159,23 @@
     {
         if (!Enum.TryParse(dbSelect.EditValue?.ToString(), out SelectRangeType selectRange))
         {
-            return ValidateComboValue(dbSelect);
-        }
-
-        if (selectRange == SelectRangeType.ScheduledTime)
-        {
-            if (!ValidateComboValue(dbOperation).success)
-            {
-                return (false, dbOperation.LabelControl.Text);
-            }
-
-            if (!edValue.IsEmpty())
-            {
-                return ValidateComboValue(cbUnit);
-            }
-        }
-
-        return (true, "");
-    }
-
-    /// <summary>
-    /// The stored result is a snapshot of the combos at call time, so call this again after they
-    /// change and before HandleValidation.
+            return FindMissingCombos(dbSelect);
+        }
+
+        if (selectRange != SelectRangeType.ScheduledTime)
+        {
+            return new List<DbComboBox>();
+        }
+
+        return edValue.IsEmpty()
+            ? FindMissingCombos(dbOperation)
+            : FindMissingCombos(dbOperation, cbUnit);
+    }
+
+    /// <summary>
+    /// The stored list is a snapshot of the combos missing at call time, so call this again after
+    /// they change and before HandleValidation. Only the label texts are read later, when
+    /// HandleValidation builds the messages.
     /// </summary>
     internal void SetFromRangeValidator(
         DbComboBox cbSelectFrom,
@@ -156,7 +183,7 @@
         DbTextEdit edValueFrom,
         DbComboBox cbUnitFrom)
     {
-        _fromRangeValid = ValidateReportParameterRange(
+        _fromRangeMissing = FindMissingRangeCombos(
                             cbSelectFrom,
                             cbOperationFrom,
                             edValueFrom,
@@ -172,7 +199,7 @@
         DbTextEdit edValueTo,
         DbComboBox cbUnitTo)
     {
-        _toRangeValid = ValidateReportParameterRange(
+        _toRangeMissing = FindMissingRangeCombos(
                             cbSelectTo,
                             cbOperationTo,
                             edValueTo,
